The join request wrapper and the join acknowledgement wrapper each accept any object, so mixing up the two builds a packet whose body belongs to a different message than its id. Passing the wrong kind of request to either should fail immediately with an argument error naming both types, while correct requests keep working.

The cause is the signature. In GetData<CmdGuildRequestJoinAckReq> the name in angle brackets is the method's own type parameter and hides the Proto class of the same name, so the compiler accepts any type. The summary above AllienceRequestJoinAckReq admits the result: the wrong wrapper sends the body under the other id. The two names differ by three letters, so the slip is easy to make. The protobuf wire format carries no message name, so the server probably either misreads the fields or drops the packet, and the client gets no hint.

Renaming the type parameter would not help, because the method would stay just as open. Constraining it is not possible either, since an override inherits its constraints from the base method. That leaves a runtime check at the top of each method, where writing Proto.CmdGuildRequestJoinAckReq in full reaches the real class past the hiding name. I test the object rather than the type argument, so a request held in a variable of a base type still passes, as does a subclass. A null request skips the check and goes on to Serializer.Serialize as it does now, because null handling is a separate question.

Take a CmdGuildRequestJoinReq handed to AllienceRequestJoinAckReq. At present it is serialized and goes out under the RequestJoinAckReq id. With the check it raises an ArgumentException reading "Expected CmdGuildRequestJoinAckReq but got CmdGuildRequestJoinReq", before any stream is opened. A genuine CmdGuildRequestJoinAckReq passes the check and reaches the same serialization step as before.

I limit this to the join pair, whose own summary names the hazard. Two comments stop being true and need rewording: that summary, and the remark on the boss data wrapper that nothing checks the type and that the same holds for every wrapper below. Tests should pin down both crossed pairings throwing, both matching ones still returning a packet, and a matching request passed as object being accepted.

@@ -22,7 +22,8 @@
     /// The name in angle brackets declares this method's own type parameter, and inside the method
     /// it hides the Proto class of the same name. So req has whatever type the caller supplies, and
     /// nothing here checks it against CmdGuildBoss_DataReq. The caller must pass the matching
-    /// request for the body and the id to agree, and the same holds for every wrapper below.
+    /// request for the body and the id to agree. The same holds for every wrapper below except
+    /// AllienceRequestJoinAckReq and AllienceRequestJoinReq, which reject any other request type.
     /// </summary>
     public override byte[] GetData<CmdGuildBossDataReq>(CmdGuildBossDataReq req)
     {
@@ -543,12 +544,18 @@
 }
 /// <summary>
 /// The join acknowledgement and the join request below are separate CmdGuild ids, RequestJoinAckReq
-/// and RequestJoinReq; choosing the wrong wrapper sends the body under the other id.
+/// and RequestJoinReq. The two are easy to mix up, so each wrapper throws an ArgumentException when
+/// it is handed a request of another type.
 /// </summary>
 public class AllienceRequestJoinAckReq : Message<AllienceRequestJoinAckReq>
 {
     public override byte[] GetData<CmdGuildRequestJoinAckReq>(CmdGuildRequestJoinAckReq req)
     {
+        // The Proto prefix is needed to reach the real class, because the type parameter hides it.
+        if (req != null && !(req is Proto.CmdGuildRequestJoinAckReq))
+        {
+            throw new System.ArgumentException("Expected CmdGuildRequestJoinAckReq but got " + req.GetType().Name, "req");
+        }
         using (MemoryStream ms = new MemoryStream())
         {
             Serializer.Serialize(ms, req);
@@ -562,6 +569,11 @@
 {
     public override byte[] GetData<CmdGuildRequestJoinReq>(CmdGuildRequestJoinReq req)
     {
+        // As above, the Proto prefix names the real class rather than the type parameter.
+        if (req != null && !(req is Proto.CmdGuildRequestJoinReq))
+        {
+            throw new System.ArgumentException("Expected CmdGuildRequestJoinReq but got " + req.GetType().Name, "req");
+        }
         using (MemoryStream ms = new MemoryStream())
         {
             Serializer.Serialize(ms, req);
